The simulated calibration always lasts about one second and then completes by itself. That is too short to try out stopping a calibration by hand or to watch the live curves, and longer than an automated check needs. Make the length of the simulated run adjustable, including a run that keeps sending curves until it is stopped. A length that makes no sense, such as zero or a negative time, should be refused when it is set. A new length applies from the next run. Without any setting, the simulation must behave as it does today.

The run length is fixed in OnStart today. The loop counts i from 0 up to but not including 20, and each pass begins with Thread.Sleep(50), so a run that nobody stops takes twenty steps of 50 ms, roughly one second. Nothing on the class influences that. MaxSoundLevel can be read from outside, but it has no bearing on the loop.

This matters because the operation advertises CanStop as true, and stopping is the part that is hard to try by hand. Somebody has to start the calibration and hit stop within about a second, or the run has already completed. Looking at how a view draws the arriving curves has the same limit. An automated check has the opposite wish: it wants one or two curves and then completion, and has to wait for all twenty steps.

I want a settable property for the length, with one second as its initial value. A constructor argument is the other obvious place, but the length is something one wants to vary between runs of the same operation object, and the simulated tool creates its calibration operation with only itself as the argument. A property leaves that construction as it is and still lets the tool, or whoever holds the concrete type, pick another length. I call it SimulatedDuration rather than plain Duration, because it describes the simulation and not a calibration setting, and because a plain name is more likely to clash with something in the base class.

I express the length as a TimeSpan and not as a number of steps. The 50 ms step is a detail of how the curves are paced, and a caller who wants five seconds should not have to work out that this means 100 steps. For the unlimited run I take Timeout.InfiniteTimeSpan, which System.Threading already defines for this meaning, so no second flag is needed that could contradict the duration. The step stays at 50 ms, which keeps the pace of the curves and the delay before a stop is noticed as they are.

The loop then tracks elapsed time in steps instead of an index: it starts at zero, adds StepInterval after each pass, and continues while elapsed is below the duration or the run is endless. With the default of one second, elapsed takes the values 0, 50 and so on up to 950 ms, which is twenty passes, the same as i running from 0 to 19. With 120 ms it takes 0, 50 and 100, so three passes and about 150 ms, where the present lines give twenty passes whatever anyone wants. The duration is therefore rounded up to whole steps. This is nominal time, as it is now: the time spent in the handlers comes on top, and I prefer that to a stopwatch because the number of curves stays predictable.

The endless case needs its own condition. Timeout.InfiniteTimeSpan is minus one millisecond, so comparing elapsed with it alone would be false at once and the run would complete without sending a curve. For the same reason the setter has to tell that one value apart from other negative times. Zero and every other negative value are refused with ArgumentOutOfRangeException, since they would silently give a run with no data. Any positive value, even one millisecond, gives at least one step.

OnStart sleeps, so it probably runs on a worker thread while the property may be set from elsewhere. I copy the duration into a local before the loop, so a change during a run has no effect on that run and counts from the next one. An endless run does make one existing trait more noticeable: as the comment on _cancellationToken says, a stop before the source exists does nothing. With a finite length such a run ends anyway; with the endless one the caller has to stop again. I leave that behaviour alone, as it is documented and a second stop works.

The comments need to follow. The header speaks of about one second and twenty steps, and the class summary says that it waits one second; both become the default rather than the rule. System has to be imported for TimeSpan and the exception. IRemCalibrationOperation probably should not gain the property, as a real device has no simulated length, so code that holds only the interface has to go through the concrete type.

A test should pin that the default run raises twenty rounds of curves before completing, that 120 ms gives three rounds and one millisecond gives one. It should check that an infinite run goes past twenty rounds and ends as stopped once a stop is requested. It should also check that zero and minus five milliseconds throw and leave the previous value in place, and that a value set during a run only affects the following one.

@@ -1,9 +1,11 @@
 /*
- * Simulates a calibration by sending noisy coupler curves for about one second and then
- * completing. OnStart runs twenty 50 ms steps. At each step it either stops, when OnStop has
- * cancelled the token source kept in _cancellationToken, or raises DataReceived once per side of
- * the tool's MeasureSide with a newly generated curve.
+ * Simulates a calibration by sending noisy coupler curves for a set time and then completing.
+ * OnStart runs in 50 ms steps until SimulatedDuration is reached, which is one second (twenty
+ * steps) by default, or without end for Timeout.InfiniteTimeSpan. At each step it either stops,
+ * when OnStop has cancelled the token source kept in _cancellationToken, or raises DataReceived
+ * once per side of the tool's MeasureSide with a newly generated curve.
  */
+using System;
 using System.Threading;
 using ProFit.Application.FittingViews.AutoRealEar;
 using ProFit.Framework.Components;
@@ -13,7 +15,8 @@
     /// <summary>
     /// A simple simulated REM tool calibration operation.</p>
     /// 
-    /// Waits one second and then reports complete.</p>
+    /// Sends curves for the time set in SimulatedDuration, one second by default, and then
+    /// reports complete.</p>
     /// </summary>
     public class SimpleSimulatedCalibrationOperation :
         SimpleSimulatedRemOperation, IRemCalibrationOperation
@@ -24,6 +27,13 @@
         /// </summary>
         private CancellationTokenSource _cancellationToken;
 
+        /// <summary>
+        /// The pause before each round of curves. A stop is noticed after at most one such pause.
+        /// </summary>
+        private static readonly TimeSpan StepInterval = TimeSpan.FromMilliseconds(50);
+
+        private TimeSpan _simulatedDuration = TimeSpan.FromSeconds(1);
+
         public SimpleSimulatedCalibrationOperation(SimpleSimulatedRemTool tool) : base(tool)
         {
         }
@@ -32,6 +42,26 @@
         public override bool CanStop => true;
 
         public int MaxSoundLevel { get; private set; } = 0;
+
+        /// <summary>
+        /// How long a run sends curves before it completes, one second by default. The time is
+        /// rounded up to whole steps of 50 ms. Timeout.InfiniteTimeSpan keeps the run going until
+        /// it is stopped. A change during a run applies from the next run.
+        /// </summary>
+        public TimeSpan SimulatedDuration
+        {
+            get { return _simulatedDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The duration must be positive or Timeout.InfiniteTimeSpan.");
+                }
+
+                _simulatedDuration = value;
+            }
+        }
 
         public event RemCalibrationDataHandler DataReceived;
 
@@ -48,10 +78,14 @@
                 // then clears the field.
                 using (var cancellationToken = _cancellationToken = new CancellationTokenSource())
                 {
-                    // 20 steps of 50 ms give roughly one second before SetComplete.
-                    for (int i = 0; i < 20; ++i)
+                    // Read once, so that a change during the run does not affect it.
+                    var duration = _simulatedDuration;
+                    bool endless = duration == Timeout.InfiniteTimeSpan;
+
+                    // The default of one second gives 20 steps of 50 ms before SetComplete.
+                    for (var elapsed = TimeSpan.Zero; endless || elapsed < duration; elapsed += StepInterval)
                     {
-                        Thread.Sleep(50);
+                        Thread.Sleep(StepInterval);
 
                         if (_cancellationToken.IsCancellationRequested)
                         {
